The test for player feedback barely looks at the form when it is opened from the popup: it only checks that the title of the second message reaches a file. Text left over from the first message would go unnoticed, and the popup is only tried after another feedback was already sent. Both cases should be pinned down, because players will mostly meet the form through the popup.

At present the run sends one feedback titled "Rover stuck" with a description, resumes from the pause menu, clicks FeedbackPopupButton, types the title "Second" and sends again. No screen is taken while that second form is open, and the only thing asserted about its file is that it contains "Title: Second". The second form is therefore used but hardly examined.

That leaves a real hole. Suppose the form kept its fields after sending. The second file would then hold "Title: Second" together with "The rover is stuck near the pod.", and the present assertion would pass. A kept title would probably slip through as well, if typing replaces the content of the field. With the new assertions the first case fails twice, on the screen and in files[1], and the second fails because the screen no longer shows "FeedbackTitle: []". When the form does open blank, all of them pass.

To look at the second form on its own I follow the way the run is already divided. The output is split on ": nothing there)", and "click #1" and "click #2" probably exist only to produce that text, since two of them give the three expected parts. A "click #3" just before the popup is clicked gives a fourth part, so the expected count goes from 3 to 4. The third part then ends before the popup form and stays about the pause menu and the screen after resuming. Simply adding a screen without a marker would mix the second form into that part. Searching the whole output instead would prove nothing, because the first form already prints an empty FeedbackTitle.

The popup as the very first way in needs its own run, because in the existing one a feedback has always been sent earlier. A separate test opens a new game, waits 8 seconds, clicks the popup, checks that the form is there with an empty title, fills both fields and sends. The comment on the class says nothing of this case, so it has to mention it along with the blank second form. The wait is meant to cover the popup's slide into place; a click by name may not depend on its position, but waiting keeps the run close to what a player does. Assert.Single on the Feedback folder pins down that one send gives exactly one file, and the title and description are both looked for in it.

I leave the second message without a description on purpose, since that is what exposes a leftover one. For the description I check that the old sentence is absent, rather than guess how an empty description field is printed. I also do not assert what is shown after sending from the popup: it is probably the pause menu again, but that still has to be checked before a test insists on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The feedback popup slides in; the form opens from its key and pauses the game; it is filled and sent (to
-    /// a file here), then the pause menu shows; a second one, opened from the popup, is sent to its own file.
+    /// a file here), then the pause menu shows; a second one, opened from the popup, starts blank and is sent to
+    /// its own file. The popup also works when no feedback was sent before.
     /// </summary>
     public class FeedbackTests
     {
@@ -20,9 +21,10 @@
                     "wait 5", "where FeedbackPopup", "screen", "ShowFeedback", "wait 0.5", "click #1", "screen",
                     "type FeedbackTitle Rover stuck", "type FeedbackDescription The rover is stuck near the pod.", "wait 5", "click FeedbackSend",
                     "wait 0.5", "click #2", "screen", "click PauseResume", "screen",
-                    "wait 0.5", "click FeedbackPopupButton", "wait 0.5", "type FeedbackTitle Second", "click FeedbackSend", "wait 0.5", "quit");
+                    "wait 0.5", "click #3", "click FeedbackPopupButton", "wait 0.5", "screen",
+                    "type FeedbackTitle Second", "click FeedbackSend", "wait 0.5", "quit");
                 string[] screens = output.Split(": nothing there)");
-                Assert.Equal(3, screens.Length);
+                Assert.Equal(4, screens.Length);
                 Assert.Contains("Title: Send us your feedback", screens[1]);
                 Assert.Contains("FeedbackTitle: []", screens[1]);
                 Assert.Contains("Title: Pause", screens[2]);
@@ -35,11 +37,33 @@
                 string[] files = Directory.GetFiles(Path.Combine(host.DataPath, "Feedback")).OrderBy(f => f).ToArray();
                 Assert.Equal(2, files.Length);
                 Assert.Contains("Title: Second", File.ReadAllText(files[1]));
+                // Nothing of the first feedback is left in the second one.
+                Assert.Contains("Title: Send us your feedback", screens[3]);
+                Assert.Contains("FeedbackTitle: []", screens[3]);
+                Assert.DoesNotContain("The rover is stuck near the pod.", screens[3]);
+                Assert.DoesNotContain("The rover is stuck near the pod.", File.ReadAllText(files[1]));
                 string feedback = File.ReadAllText(files[0]);
                 Assert.Contains("Title: Rover stuck", feedback);
                 Assert.Contains("The rover is stuck near the pod.", feedback);
                 Assert.DoesNotContain("Exception", output);
             }
         }
+
+        [Fact]
+        public void FeedbackIsSentFromThePopupAlone()
+        {
+            using (HostRun host = new HostRun())
+            {
+                string output = host.Run("click Play", "click NewGameButton", "click Create", "click OpenSave", "wait 8",
+                    "click FeedbackPopupButton", "wait 0.5", "screen", "type FeedbackTitle Lost",
+                    "type FeedbackDescription No way back to the pod.", "click FeedbackSend", "wait 0.5", "quit");
+                Assert.Contains("Title: Send us your feedback", output);
+                Assert.Contains("FeedbackTitle: []", output);
+                string feedback = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(host.DataPath, "Feedback"))));
+                Assert.Contains("Title: Lost", feedback);
+                Assert.Contains("No way back to the pod.", feedback);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
     }
 }
